On the Teams server page, the options for a status can be locked: unless the first option holds the value that switches the status on, option rows 1 to 6 refuse edits. Nothing in the grid shows this. A locked value looks exactly like an editable one, so the user clicks it, nothing happens, and the page seems broken. Locked option values should look greyed, and return to their normal look as soon as they become editable, including when the lock changes without another click on a status. Which rows lock, and the stored values, must stay as they are.

The handler already decides whether a status's options can be edited. In the on-call branch, when entry 0 of onCallSettings for the selected device equals the localized 뼯 text, column 1 of the option rows gets ReadOnly = false; for any other value those cells become read-only. The lock itself works. What is missing is any sign of it, because nothing beside those assignments touches a colour or a style, and a DataGridView cell does not change its look merely because ReadOnly is true. The user only learns of the lock by trying to edit and failing.

I want the look to follow the ReadOnly state itself, not the entry 0 value. ReadOnly is what actually blocks the edit, so if the two ever disagree, the grid should show what the user can do. It also spares me from comparing the localized text a second time, and no settings table has to be read for the shading.

The obvious way is to set colours next to each ReadOnly assignment. That means writing the same thing in the unlocked and the locked half of the gate, and probably in the matching gate for every other status too, since the summary describes one load per clicked status. It would also miss a lock that changes outside this handler. Option row 0 probably has its own handler that flips ReadOnly when the user switches a status on or off in the grid, and colours set only here would then be stale until the next status click. That still has to be checked, but I prefer a solution that is right either way.

The grid already raises CellStateChanged when a cell's ReadOnly value changes, so I hang the shading on that event. OptionsGrid_CellStateChanged ignores every state other than ReadOnly, every column but 1 and every row outside 1 to 6, then passes the cell to ShadeOptionCell. Selection changes raise the same event often, so the first test matters: moving around the grid must not rewrite styles. The existing assignments stay as they are and gain the shading for free.

An event alone leaves one gap. If a cell is already read-only when the handler is first attached and the chosen status is locked as well, setting ReadOnly = true changes nothing and no event arrives. AttachOptionLockShading therefore also walks rows 1 to 6 once and brings each cell in line with its present state. After that, changes arrive through the event as they happen. This matters for the catch-all too: if loading fails part way, the shading still matches whatever lock state the cells were left in.

The natural home for a subscription would be a constructor, and MainConfigureForm does create this class with a parameterless one. I would rather keep the feature beside the code that loads the options, so I attach it there, just before row 1's combo list is cleared. Since this runs on every click that reaches the load, I remove the handler before adding it. Removing one that is not attached is harmless, so the first click works, and a hundred clicks still leave a single subscription. The constructor and its callers need no change.

For the colours I use SystemColors.GrayText on SystemColors.Control, which is how Windows forms usually show something disabled, and which follows the user's theme. Text colour alone might be too faint in some cells, and a background alone might be hidden by the way a combo cell draws itself, so I set both. To unlock, I assign Color.Empty, which lets the cell inherit from the grid again instead of guessing at a default. If other code gives these cells colours of their own, that would clear them; I think that is unlikely, but it should be checked. A selected cell still uses the selection colours, which I leave alone.

Take a status whose entry 0 is not the 뼯 text. Today row 1, column 1 ends with ReadOnly true and its ordinary colours, the same as an editable cell. With the change it ends with ReadOnly true, ForeColor GrayText and BackColor Control. Now take a status whose entry 0 is the 뼯 text, clicked next. ReadOnly goes from true to false, the event fires, both colours go back to Color.Empty, and the cell looks as it does today.

A test should pin down four things on a grid with seven rows: a locked status greys column 1 of rows 1 to 6, an unlocked one restores them, cells that are read-only before the first click are greyed too, and setting ReadOnly directly on one of those cells afterwards updates its colours without a status click. It should also check that column 0 and option row 0 never get the shading, and that repeated clicks leave one handler attached.

The limits are narrow. A lock applied to a whole row or to the whole grid is not a cell state change, so it would show only at the next status click; the gate here works cell by cell, so that does not affect it. The file needs System.Drawing for the colours, and I am extending the descriptive comments so that the header, the handler's summary and the note above the gate all mention the greyed look.

@@ -7,8 +7,10 @@
  * rows are visible, which combo lists rows 1 and 4 offer, and how some stored values are shown or
  * rewritten. The grid height is then sized from the count of visible rows, and state is shared
  * with other code through rPrev and the settings tables, which this handler can change in place.
+ * Option cells that are read-only are drawn greyed, and that look follows later ReadOnly changes.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TalveVo
@@ -19,7 +21,8 @@
 		/// Handles a click in the status grid. It shows the clicked status's title and description,
 		/// then loads the options grid with that status's saved settings for device selectedDeviceIndex. Any
 		/// exception is swallowed, so a failure part way through leaves the options grid partly
-		/// updated and raises no error.
+		/// updated and raises no error. Option values that are locked against editing are shown
+		/// greyed.
 		/// </summary>
 		private void StatusGrid_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
@@ -138,6 +141,9 @@
 					break;
 				}
 				}
+				// The shading is attached before any ReadOnly value is set below, so each lock or
+				// unlock made by this click already shows in the grid.
+				AttachOptionLockShading();
 				((DataGridViewComboBoxCell)dataGridViewAuxDevices.Rows[1].Cells[1]).Items.Clear();
 				// Row 1's combo list is cleared just above and then refilled, so repeated clicks
 				// do not pile up duplicate entries. Types 1 and 2 get the 뼭뼉 list, and every other
@@ -231,7 +237,8 @@
 					dataGridViewAuxDevices.Rows[6].Cells[1].Value = onCallSettings[selectedDeviceIndex][6];
 					// Entry 0 gates editing. When it equals the 뼯 string, option rows 1 to 6
 					// become editable; for any other value they become read-only. Row 0's ReadOnly
-					// is not set here.
+					// is not set here. Each change of ReadOnly also updates the cell's colours
+					// through OptionsGrid_CellStateChanged.
 					if (onCallSettings[selectedDeviceIndex][0].Equals(Localization.GetLocalizedString(a.eg.뼯())))
 					{
 						dataGridViewAuxDevices.Rows[1].Cells[1].ReadOnly = false;
@@ -718,5 +725,50 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Makes the options grid show which values are locked. Later ReadOnly changes arrive
+		/// through the event; the loop covers cells that are already locked and raise no event.
+		/// </summary>
+		private void AttachOptionLockShading()
+		{
+			// This runs on every click, so the handler is removed first to keep one subscription.
+			dataGridViewAuxDevices.CellStateChanged -= OptionsGrid_CellStateChanged;
+			dataGridViewAuxDevices.CellStateChanged += OptionsGrid_CellStateChanged;
+			for (int i = 1; i < 7; i = checked(i + 1))
+			{
+				ShadeOptionCell(dataGridViewAuxDevices.Rows[i].Cells[1]);
+			}
+		}
+
+		/// <summary>
+		/// Updates the shading when the ReadOnly state of column 1 in option rows 1 to 6 changes.
+		/// </summary>
+		private void OptionsGrid_CellStateChanged(object sender, DataGridViewCellStateChangedEventArgs e)
+		{
+			// Selection changes raise this event as well and must not touch the colours.
+			if (e.StateChanged != DataGridViewElementStates.ReadOnly || e.Cell.ColumnIndex != 1 || e.Cell.RowIndex < 1 || e.Cell.RowIndex > 6)
+			{
+				return;
+			}
+			ShadeOptionCell(e.Cell);
+		}
+
+		/// <summary>
+		/// Greys a read-only cell, or lets an editable one inherit the grid's colours again.
+		/// </summary>
+		private static void ShadeOptionCell(DataGridViewCell cell)
+		{
+			if (cell.ReadOnly)
+			{
+				cell.Style.ForeColor = SystemColors.GrayText;
+				cell.Style.BackColor = SystemColors.Control;
+			}
+			else
+			{
+				cell.Style.ForeColor = Color.Empty;
+				cell.Style.BackColor = Color.Empty;
+			}
+		}
 	}
 }
